The SQL Server version lookup reports only the major number, so 2008 (10.0) and 2008 R2 (10.50) look identical. Callers should also be able to get the minor number, from a connection or from version text, with an unreadable minor distinguishable from a real 0. Existing results must not change.

GetSqlVersion parses only the text between ops and ope, where ope is the position of the dot that ends the major number, and everything after that dot is ignored. For "Microsoft SQL Server 2008 - 10.0.1600.22" and "Microsoft SQL Server 2008 R2 - 10.50.1600.1" the answer is 10 both times. The server enumeration code turns that int into its own version value, so the return value has to keep meaning the major number. Packing both parts into one int would break that.

I prefer an overload with an out parameter to a separate minor-version method. The parser already holds the position of the dot, and one call then gives both parts from a single query when the caller starts from a connection. The existing string form delegates to the new one and discards the extra value, so there is still only one parser. The existing connection form keeps its own null check and its return of 0.

The failure value needs care. A major of 0 can mean unknown, but a minor of 0 is perfectly ordinary, so I use -1 for a minor that cannot be read. It is set before any parsing, which covers the early returns and the catch. A failed version query passes null into the parser; the resulting exception is swallowed there and gives 0 and -1. The minor is read only after the major has parsed, and with TryParse, so a strange minor cannot cost the caller a good major. TryParse writes 0 on failure, which is why -1 has to be put back. I take the run of digits after the dot and do not require a second dot, so short text works too.

With the new overload the two strings above give 10 with 0 and 10 with 50. Tests should pin those, "abc - 12.3" giving 12 and 3, "abc - 12.x" giving 12 and -1, and null text giving 0 and -1, and should check that the one-argument form returns the same major for each non-null string.

@@ -439,11 +439,30 @@
 		}
 
 		/// <summary>
+		/// Also gives the minor version; 0 and -1 when the version text could not be read.
+		/// </summary>
+		public static int GetSqlVersion(SqlConnection conn, out int minorVersion)
+		{
+			return GetSqlVersion(GetSqlVersionString(conn), out minorVersion);
+		}
+
+		/// <summary>
 		/// Takes the digits between the first "- " and the next "." after it: "abc - 12.3" gives
 		/// 12. A missing marker, or text that does not parse as an integer, gives 0.
 		/// </summary>
 		public static int GetSqlVersion(string versionString)
 		{
+			int minorVersion;
+			return GetSqlVersion(versionString, out minorVersion);
+		}
+
+		/// <summary>
+		/// Also gives the digits after that ".", so "abc - 10.50.1" gives 10 and 50. A minor
+		/// version that cannot be read is -1, because 0 is a valid one.
+		/// </summary>
+		public static int GetSqlVersion(string versionString, out int minorVersion)
+		{
+			minorVersion = -1;
 			int version = 0;
 			try
 			{
@@ -456,6 +475,10 @@
 				if(ope == -1) return 0;
 				value = versionString.Substring(ops, ope-ops);
 				version = (int.Parse(value));
+				int minorEnd = ope + 1;
+				while(minorEnd < versionString.Length && char.IsDigit(versionString[minorEnd])) minorEnd++;
+				if(!int.TryParse(versionString.Substring(ope+1, minorEnd-ope-1), out minorVersion))
+					minorVersion = -1;
 			}
 			catch
 			{
